The filter list forgets where the user was every time it is refreshed. After copying, renaming or deleting a filter, or when the owning form asks for a reload, the grid is rebuilt and sorted from scratch. The chosen row and the scroll position are lost, so the user has to find the filter they just worked on again. In a long list that is tiresome.

The list should keep its scroll position across a refresh and choose the sensible row afterwards:
- a new copy after Copy,
- the renamed filter at its new sorted place after Rename,
- the filter that takes the deleted one's place after Delete,
- the same filter as before on a plain refresh.

Every action in this control that changes data ends with a call to Reload. Reload clears gridFilters.Rows, adds one row per filter from FilterDataFcd.AllFilters(true), stores the Filter in each row's Tag and then sorts on colFilterName. Nothing in it remembers which row was current or how far the grid was scrolled. After Rows.Clear the grid has no current row. Where it ends up after the rows are added and sorted is up to the DataGridView, and that is probably the top row. Scrolling probably returns to the top as well. The owning form can also call the public Reload, so a plain refresh loses the place too.

Take a list of Alpha, Beta and Gamma with Gamma chosen at index 2. The user copies it as "Copy of Gamma". CopyFilter runs and Reload rebuilds the grid as Alpha, Beta, Copy of Gamma, Gamma. The current row is then whatever the grid picked, most likely Alpha, even though the user almost certainly wants to go on with the copy. Renaming Gamma to "Aardvark" behaves the same way: the filter moves to the top of the sorted list and the current row has no link to it. Deleting Beta leaves Alpha and Gamma, and no row is chosen on purpose.

The wanted behaviour depends on the action, but the mechanism is shared. Before the grid is rebuilt I note three things: the current filter, the current row index and FirstDisplayedScrollingRowIndex. After the rebuild and sort I restore the scroll position and then choose a row. The order of choice is the filter the action asks for, then the filter that was current before, then the row at the old index clamped to the list. Copy asks for the new copy by name. Rename needs no special request, because the filter keeps its FilterId and "the filter that was current" already finds it at its new place. Delete also needs nothing special, because the deleted filter is gone and the fallback to the old index lands on the filter that followed it.

For that reason the row-building part of Reload becomes a private ReloadRows with the same body, logging, rethrow and sort as today. A private ReloadAndChoose holds the remember-and-restore logic and takes an optional Predicate<Filter> naming the wanted row. The public Reload keeps its name and signature and simply calls ReloadAndChoose with no wish. The owning form and the load handler therefore get the keep-my-place behaviour without changing. The test that reaches into ctlFilterList and its gridFilters grid by name still finds both, since neither name changes.

I considered giving the public Reload an optional parameter instead. Reload may be bound elsewhere by its exact signature, and the predicate is an internal detail, so I keep the public surface as it is. I also considered having Copy look up the new filter's id from the return value of CopyFilter. I cannot rely on what that method returns. Matching on the name is safe because NameIsFree has just made sure no other filter carries it. The match compares trimmed names with ordinal equality, since the rename path already compares newName against f.FilterName.Trim(), which suggests names are handled trimmed. If the copy is not found under that name, for instance because the store alters it, the fallback keeps the original filter chosen, which is no worse than today.

Choosing a row means setting gridFilters.CurrentCell to the colFilterName cell of that row. colFilterName is already used for the sort, so it is known to exist. Setting CurrentCell scrolls the row into view only when it is not already shown. That is why the scroll position is restored first and the row chosen second. Done the other way round, restoring the scroll could push the chosen row out of sight, for example a renamed filter that moved far up the list.

Restoring the scroll needs care. FirstDisplayedScrollingRowIndex reads as -1 when nothing is displayed, for example on the very first load or while the control sits on a hidden tab. In that case I do nothing. Otherwise I clamp the value to the last row, since a delete can make the list shorter than the old first visible index. An empty grid is skipped outright, because setting the property with no rows would be invalid.

Choosing by index also needs a clamp. Deleting the last filter in Alpha, Beta, Gamma with Gamma at index 2 leaves two rows. Index 2 no longer exists, so the choice falls to index 1, the new last filter Gamma's predecessor Beta. If the grid allows a trailing new-row placeholder, that row has no Tag, so the index walk steps back past rows without a Filter in their Tag. A negative index, which is what I record when there was no current row, leaves the grid as ReloadRows left it. On the first load from CtlFilterList_Load, current is null and the index is -1, so the first-show behaviour is exactly what it is today.

Reading the current filter is needed both by SelectedFilter and by the new remember step. Only SelectedFilter should show the "Please select a filter" message, so I split out a quiet CurrentFilter that returns the Tag as a Filter or null. SelectedFilter calls it and shows the message on null. Behaviour for the user is unchanged, and the remember step can ask for the current filter without popping a dialog. Finding a row by condition is a small SelectFilter that walks the rows, tests each Tag that is a Filter and returns whether it chose one. The id comparison uses object.Equals on the two FilterId values, so it works whatever type the id has.

Error handling stays as it is. ReloadRows still logs and rethrows when loading fails. Because the rethrow leaves ReloadAndChoose before the restore step, a failed load neither touches the scroll nor chooses a row. The loaded flag is still set only at the end of a successful row load. I reword its comment and the file header so they speak of a reload, and the header of one that keeps the place, rather than claiming every path calls Reload directly, since Copy now goes through ReloadAndChoose.

With the new lines, the examples come out as follows. Copying Gamma as "Copy of Gamma" gives Alpha, Beta, Copy of Gamma, Gamma with the current row at index 2, the copy. Renaming Gamma to "Aardvark" gives Aardvark, Alpha, Beta, and the current row follows FilterId to index 0. Deleting Beta at index 1 gives Alpha, Gamma with index 1, Gamma, chosen. Deleting Gamma at index 2 gives Alpha, Beta with the index clamped to 1, Beta. A plain refresh from the owner with Beta chosen keeps Beta chosen even if another filter was added above it meanwhile.

Edit and play do not reload, so they are untouched. Their OnEdit and OnPlay hand-off and the Delete confirmation text stay exactly as they are. Rename and delete keep their single Reload call, now with a comment saying which row that call ends up choosing.

A test should pin several things down:
- After copying a filter, the grid's CurrentRow Tag is the filter with the new name.
- After renaming, CurrentRow Tag has the old FilterId.
- After deleting the middle of three filters, the current row is the former third.
- After deleting the last of three, the current row is the new last.
- A plain Reload keeps the same filter chosen.

A test on an empty list should check that Reload leaves CurrentRow null and throws nothing.

@@ -2,7 +2,9 @@
  * Fills a grid from FilterDataFcd, one row per filter, and keeps each Filter object in its row's
  * Tag. Every button handler starts with SelectedFilter, which tells the user and returns null when
  * no row is chosen. Edit and play hand the filter to the OnEdit or OnPlay delegate. Copy, rename
- * and delete change it through FilterDataFcd, then call Reload so the grid shows the stored state.
+ * and delete change it through FilterDataFcd, then reload the grid so it shows the stored state.
+ * A reload keeps the scroll position and chooses the new copy, the renamed filter, the row that
+ * takes the place of a deleted one, or otherwise the filter that was chosen before.
  * Copy and rename first ask for a name with FrmAskName and check it with NameIsFree. The loaded
  * flag keeps Load from reading the list again once a Reload has succeeded.
  */
@@ -29,7 +31,7 @@
         public FilterAction OnPlay;
 
         /// <summary>
-        /// Set only at the end of a Reload that added every row, so a failed load leaves it false.
+        /// Set only at the end of a reload that added every row, so a failed load leaves it false.
         /// </summary>
         private bool loaded = false;
 
@@ -52,9 +54,39 @@
         }
 
         /// <summary>
-        /// Reads the filter list again, sorted by filter name.
+        /// Reads the filter list again, sorted by filter name, keeping the scroll position and the
+        /// chosen filter. When the chosen filter is gone, the row now at its place is chosen.
         /// </summary>
         public void Reload()
+        {
+            ReloadAndChoose(null);
+        }
+
+        /// <summary>
+        /// Reloads the rows, then restores the scroll position and chooses the first filter that
+        /// matches wanted; failing that the filter chosen before, failing that the row at its
+        /// old index (or the last row when the list got shorter).
+        /// </summary>
+        private void ReloadAndChoose(Predicate<Filter> wanted)
+        {
+            Filter current = CurrentFilter();
+            int currentIndex = gridFilters.CurrentRow == null ? -1 : gridFilters.CurrentRow.Index;
+            int firstRow = gridFilters.FirstDisplayedScrollingRowIndex;
+
+            // A failed load rethrows from here, leaving scroll and choice alone.
+            ReloadRows();
+
+            // Scroll first: choosing a row afterwards only scrolls when that row is out of view.
+            RestoreScroll(firstRow);
+            if (wanted != null && SelectFilter(wanted)) return;
+            if (current != null && SelectFilter(x => object.Equals(x.FilterId, current.FilterId))) return;
+            SelectIndex(currentIndex);
+        }
+
+        /// <summary>
+        /// Fills the grid from the stored filters, sorted by filter name.
+        /// </summary>
+        private void ReloadRows()
         {
             Logger.LogDebug(this, "Filter List - Reload starting");
             try
@@ -88,12 +120,61 @@
         /// </summary>
         private Filter SelectedFilter()
         {
-            if (gridFilters.CurrentRow == null || gridFilters.CurrentRow.Tag == null)
+            Filter f = CurrentFilter();
+            if (f == null)
             {
                 MessageBox.Show("Please select a filter", "No filter selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            return (Filter)gridFilters.CurrentRow.Tag;
+            return f;
+        }
+
+        /// <summary>
+        /// The filter of the current row, or null without any message.
+        /// </summary>
+        private Filter CurrentFilter()
+        {
+            return gridFilters.CurrentRow == null ? null : gridFilters.CurrentRow.Tag as Filter;
+        }
+
+        /// <summary>
+        /// Makes the first row whose filter matches the current row; false when none matches.
+        /// </summary>
+        private bool SelectFilter(Predicate<Filter> match)
+        {
+            foreach (DataGridViewRow row in gridFilters.Rows)
+            {
+                Filter f = row.Tag as Filter;
+                if (f != null && match(f))
+                {
+                    gridFilters.CurrentCell = row.Cells[colFilterName.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, clamped to the last row that holds a filter. A
+        /// negative index leaves the grid as it is.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || gridFilters.Rows.Count == 0) return;
+            if (index >= gridFilters.Rows.Count) index = gridFilters.Rows.Count - 1;
+            while (index >= 0 && !(gridFilters.Rows[index].Tag is Filter)) index--;
+            if (index < 0) return;
+            gridFilters.CurrentCell = gridFilters.Rows[index].Cells[colFilterName.Index];
+        }
+
+        /// <summary>
+        /// Scrolls back to the row that was shown first, or to the last row when the list got
+        /// shorter. Nothing happens when no row was shown (-1) or the grid is empty.
+        /// </summary>
+        private void RestoreScroll(int firstRow)
+        {
+            if (firstRow < 0 || gridFilters.Rows.Count == 0) return;
+            gridFilters.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, gridFilters.Rows.Count - 1);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -129,7 +210,10 @@
             if (!NameIsFree(newName)) return;
 
             FilterDataFcd.CopyFilter(f.FilterId, newName);
-            Reload();
+            // The new copy becomes the chosen filter; NameIsFree made its name unique. Should it
+            // not be found under that name, the original filter stays chosen.
+            string copyName = newName.Trim();
+            ReloadAndChoose(x => x.FilterName != null && x.FilterName.Trim() == copyName);
             Logger.LogDebug(this, "Filter List - copy DONE");
         }
 
@@ -146,6 +230,7 @@
             if (newName != f.FilterName.Trim() && !NameIsFree(newName)) return;
 
             FilterDataFcd.Rename(f.FilterId, newName);
+            // The renamed filter keeps its id, so it stays chosen at its new place in the sort.
             Reload();
             Logger.LogDebug(this, "Filter List - rename DONE");
         }
@@ -161,6 +246,8 @@
             if (MessageBox.Show(deltext, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes) return;
 
             FilterDataFcd.Delete(f.FilterId);
+            // The deleted filter is gone, so the filter that followed it (or the new last one)
+            // is chosen at the same place.
             Reload();
             Logger.LogDebug(this, "Filter List - delete DONE");
         }
